Every wave makes the player sit through the full wave delay, even after they have cleared the field and are ready. A loss or a win means waiting out the whole MISSION_INTERVAL, and the only wave that starts sooner is a boss challenge. Players should be able to start the current wave's spawning immediately while it is still in its delay. They should get some gold for the time they skip. The UI needs to know whether calling early is possible right now and how much delay remains. A tutorial halt must block early calls.

Today StartMission sets up two delayed calls. missionMessengerTween fires at 0.7 × delayTime and broadcasts UI_START_MISSION. addEnemyWaitTween fires at delayTime. Its lambda broadcasts the "mission-start" trigger, picks the elite indices and creates one spawn tween per enemy at i × intervalTime. Both calls live only inside that method. Nothing outside StartMission can shorten the wait. The only public entry points that restart a wave are StartFirstMission, BossFight and LostMission, and all three throw away the current wave entirely. The delay is therefore always paid in full. A loss or a win uses GameSettings.MISSION_INTERVAL, and only the first wave and a boss challenge get the halved delay.

What I want is a public way to cut the remaining delay short for the wave that is already scheduled. The wave must not be restarted, its MissionData must not be rebuilt, and its level must stay the same. The UI also needs two queries: one that says whether an early call would be accepted, and one that gives the seconds left so it can show a countdown.

Killing the tweens and calling the same work directly is cleaner than nudging them. I considered finishing the two delayed calls early through the tween's own completion. DOVirtual.DelayedCall probably hangs its callback on a step-complete hook, and whether a forced completion fires that hook is a DOTween detail I do not want the game to depend on. So I pull the two lambda bodies out into private methods. AnnounceMission holds the UI_START_MISSION broadcast. ScheduleWaveSpawns(float intervalTime) holds the "mission-start" trigger, the elite selection and the spawn loop.

StartMission then passes AnnounceMission as a method group, the same way the win path already passes TryToShowRatingTip. The wait lambda just calls ScheduleWaveSpawns(intervalTime). The normal path behaves exactly as before: the same broadcasts in the same order, at the same times, with the same per-enemy spacing. The spawn loop moves unchanged except for indentation. It still reads GameManager.Instance.HaltTroops for each tween it creates, and each tween still removes itself from addEnemyTweenList on completion.

An early call has to know the interval the wave was started with. StartMission receives it as a parameter and never stores it, so I keep it in a new field, enemyUnitInterval, set alongside the tweens. The field is used twice: to schedule the spawns with the wave's usual spacing, and to size the bonus.

"Still in the delay" can be read straight off addEnemyWaitTween. While it is pending it is an active tween. Once it fires, DelayedCall's auto-kill deactivates it, even though the field keeps the reference. After ClearAllTween the field is null. So CanCallWaveEarly returns false when the tween is null or not IsActive(), and otherwise returns !GameManager.Instance.HaltTroops.

The halt check matters because the tutorial halts troops and resumes them later. HaltTroops pauses addEnemyWaitTween, and an early call made during a halt would bypass that pause entirely. A paused tween is still active, so the halt needs its own check.

GetWaveWaitRemaining returns Duration() minus Elapsed() for the active tween, clamped at zero, and 0 otherwise. For a DelayedCall the duration is the delay itself.

CallWaveEarly does nothing and returns false unless CanCallWaveEarly is true. Otherwise it reads the remaining time first, because the tween is about to be killed. It then handles the announcement. If missionMessengerTween is still active, the UI has not yet been told which wave is coming, so the method kills that tween and calls AnnounceMission immediately. If the announcement already fired, it is left alone so the UI does not get UI_START_MISSION twice.

Only after the announcement does the method kill addEnemyWaitTween, null the field and call ScheduleWaveSpawns(enemyUnitInterval). The order matters because the UI would otherwise see enemies before the wave banner. Nulling the field keeps HaltTroops and ResumeTroops safe, since both already guard against null. It also makes any second call return false.

The method then broadcasts a new "mission-called-early" key on the existing "simple-trigger" channel, with the mission level, so listeners can react. Listeners that switch on the key and do not know it will probably just ignore it.

For the reward I reuse what KillEnemy already does. The bonus is one ordinary enemy's gold, GameSettings.DROP_GOLD_VALUE(false, false), for each whole enemyUnitInterval skipped, counted with Mathf.FloorToInt. It is dropped as a single small gold unit at the enemy start point with the usual GOLD_AUTO_PICK_WAIT_TIME. It is logged through AnalyticsHelper.TrackAddCoin with the same balance formula KillEnemy uses, under a distinct reason.

I multiply by an int so the value keeps whatever type DROP_GOLD_VALUE returns, and it stays acceptable to AddGoldUnit. A skip shorter than one interval pays nothing. A non-positive interval also pays nothing, which avoids a division that makes no sense. I deliberately do not apply the ad or premium doubling here; that doubling belongs to kill drops.

Here is an example. Suppose a wave is started with a delay of 10 s and an interval of 1.5 s, and the player calls early 5.8 s in. Under the present code nothing can happen: the banner shows at 7 s and spawns start at 10 s. Under the new code, remaining is 4.2 s. The banner tween has not fired yet, so the UI gets UI_START_MISSION now. The spawns are created immediately at 0, 1.5, 3, … seconds from the call. FloorToInt(4.2 / 1.5) gives 2, so the bonus is twice the ordinary drop.

Now suppose a first wave with a 5 s delay, called at 4 s. The banner already fired at 3.5 s, so only the spawn scheduling is pulled forward. Remaining is 1 s, which is less than one 1.5 s interval, so no gold is paid.

A few edge cases need checking. During the win sequence, gameWinTween runs before the next StartMission. At that point addEnemyWaitTween still points at the previous wave's spent tween, which is inactive, so early calls are refused until the new wave is scheduled. After LostMission or BossFight, StartMission has already replaced the tweens, so the new delay can be skipped.

If troops are halted during the delay, CallWaveEarly returns false. After ResumeTroops it works again. Spawns created by an early call still honour HaltTroops individually, because that check moved with the loop. Existing callers see nothing different: StartFirstMission, BossFight, LostMission, KillEnemy, HaltTroops and ResumeTroops keep their signatures, and enemyList is untouched.

I also need to correct the comments. The header gains a sentence about early calls. The addEnemyWaitTween doc mentions that an early call kills it. The spawn-timing comment now says timing counts from when scheduling happens rather than "after the wave delay". HaltTroops' doc notes that it blocks early calls.

A test should pin down several things. Right after StartFirstMission, CanCallWaveEarly is true and GetWaveWaitRemaining is positive. After CallWaveEarly returns true, addEnemyTweenList holds exactly EnemyCount tweens, CanCallWaveEarly is false, and a second call returns false. UI_START_MISSION is broadcast exactly once, whether the early call comes before or after the announcement delay. With troops halted, the call returns false and schedules nothing. A skip shorter than one interval adds no gold, while a longer one adds the expected multiple.

@@ -5,7 +5,8 @@
  * sequence: unlocks, a level change and the next wave. LostMission, BossFight and the win path
  * each call InitialMissionData before StartMission, so the new wave reads MissionData for the
  * freshly saved level. HaltTroops and ResumeTroops pause and resume pending spawns, and progress
- * goes to SaveData and Messenger broadcasts.
+ * goes to SaveData and Messenger broadcasts. CallWaveEarly lets the player cut the wave delay short
+ * and pays a gold bonus for the time skipped.
  */
 using DG.Tweening;
 using brivario.sdk;
@@ -31,9 +32,14 @@
     Tween missionMessengerTween;
     /// <summary>
     /// Schedules the per-enemy spawn tweens after the wave delay; HaltTroops and ResumeTroops pause
-    /// and play it.
+    /// and play it. CallWaveEarly kills it and schedules the spawns at once.
     /// </summary>
     Tween addEnemyWaitTween;
+    /// <summary>
+    /// The spawn interval of the current wave, kept so an early call can schedule the spawns with
+    /// the same spacing and size its gold bonus.
+    /// </summary>
+    float enemyUnitInterval;
     /// <summary>
     /// Runs the win sequence after the last kill. ClearAllTween does not touch it, so only
     /// ClearGameWinTween stops it.
@@ -69,6 +75,73 @@
     public bool IsMissionStarted()
     {
         return missionStarted;
+    }
+
+    /// <summary>
+    /// True while the current wave is still in its delay, so its spawns have not been scheduled
+    /// yet, and troops are not halted.
+    /// </summary>
+    public bool CanCallWaveEarly()
+    {
+        if (addEnemyWaitTween == null || !addEnemyWaitTween.IsActive())
+        {
+            return false;
+        }
+        return !GameManager.Instance.HaltTroops;
+    }
+
+    /// <summary>
+    /// Seconds left before the current wave starts spawning, or 0 once it has started.
+    /// </summary>
+    public float GetWaveWaitRemaining()
+    {
+        if (addEnemyWaitTween == null || !addEnemyWaitTween.IsActive())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, addEnemyWaitTween.Duration() - addEnemyWaitTween.Elapsed());
+    }
+
+    /// <summary>
+    /// Skips the rest of the wave delay: the announcement fires now if it has not yet, the spawns
+    /// are scheduled at once with the wave's usual interval, and one ordinary enemy's gold is paid
+    /// per whole spawn interval skipped. Returns false, changing nothing, when the wave has already
+    /// started or troops are halted.
+    /// </summary>
+    public bool CallWaveEarly()
+    {
+        if (!CanCallWaveEarly())
+        {
+            return false;
+        }
+
+        // Read before the wait tween is killed.
+        var remaining = GetWaveWaitRemaining();
+
+        // The announcement must precede the spawns, so a pending one is fired here instead of
+        // being left to its own delay. One that already fired is not repeated.
+        if (missionMessengerTween != null && missionMessengerTween.IsActive())
+        {
+            missionMessengerTween.Kill();
+            missionMessengerTween = null;
+            AnnounceMission();
+        }
+
+        addEnemyWaitTween.Kill();
+        addEnemyWaitTween = null;
+        ScheduleWaveSpawns(enemyUnitInterval);
+
+        Messenger<string, object, object>.Broadcast("simple-trigger", "mission-called-early", missionData.MissionLevel, null);
+
+        // One ordinary kill's gold per whole interval skipped; less than one interval pays nothing.
+        int skippedUnits = enemyUnitInterval > 0f ? Mathf.FloorToInt(remaining / enemyUnitInterval) : 0;
+        if (skippedUnits > 0)
+        {
+            var bonusGold = GameSettings.DROP_GOLD_VALUE(false, false) * skippedUnits;
+            GameManager.Instance.AddGoldUnit(bonusGold, GameSettings.GOLD_SIZE_VALUE_SMALL, enemyStartPoint.position, GameSettings.GOLD_AUTO_PICK_WAIT_TIME);
+            AnalyticsHelper.TrackAddCoin("金币", "提前开战", (int)bonusGold, (uint)(SaveData.GOLD.GetGold() + bonusGold));
+        }
+        return true;
     }
     private void TrackLevelup(int newLevel, int currLevel, string method)
     {
@@ -107,60 +180,17 @@
         addEnemyTweenList.Clear();
         // 在任务开始前，先广播任务开始
         var messengerTime = delayTime * 0.7f;
-        missionMessengerTween = DOVirtual.DelayedCall(messengerTime, () =>
-        {
-            Messenger<int, bool>.Broadcast(DLEvents.UI_START_MISSION, missionData.MissionLevel, missionData.BossMission);
-        }, false);
+        missionMessengerTween = DOVirtual.DelayedCall(messengerTime, AnnounceMission, false);
+
+        // Kept for CallWaveEarly, which schedules the spawns itself when the delay is cut short.
+        enemyUnitInterval = intervalTime;
 
         // The halt flag is read when the wave is scheduled, so a wave started while troops are
         // halted begins with its spawn scheduling paused.
         bool halt = GameManager.Instance.HaltTroops;
         addEnemyWaitTween = DOVirtual.DelayedCall(delayTime, () =>
         {
-            Messenger<string, object, object>.Broadcast("simple-trigger", "mission-start", missionData.MissionLevel, null);
-
-            // Holds the spawn indices that become elites; each enemy index i is compared against
-            // every entry.
-            var eliteIndexList = DLUtils.GetRandomArray(missionData.EliteCount, 0, missionData.EnemyCount);
-
-            // Enemy i spawns i × intervalTime after the wave delay. For 4 enemies at 1.5 s that is
-            // 0, 1.5, 3 and 4.5 s.
-            for (int i = 0; i < missionData.EnemyCount; i++)
-            {
-                bool isElite = false;
-                if (missionData.EliteCount > 0)
-                {
-                    for (int j = 0; j < eliteIndexList.Length; j++)
-                    {
-                        if (i == eliteIndexList[j])
-                        {
-                            isElite = true;
-                        }
-                    }
-                }
-
-                // isElite is declared inside the loop body, so each closure keeps its own enemy's
-                // flag.
-                var t = DOVirtual.DelayedCall(i * intervalTime, () =>
-                {
-                    AddEnemy(isElite);
-                }, false);
-                // Removing the tween once it has fired is what lets KillEnemy treat an empty
-                // addEnemyTweenList as "no more enemies to come"; without it a wave could never be
-                // won.
-                t.OnComplete(() =>
-                {
-                    addEnemyTweenList.Remove(t);
-                    t = null;
-                });
-                addEnemyTweenList.Add(t);
-                // Halt is checked again here because it may have changed during the wave delay; a
-                // spawn created while halted starts paused.
-                if (GameManager.Instance.HaltTroops)
-                {
-                    t.Pause();
-                }
-            }
+            ScheduleWaveSpawns(intervalTime);
         }, false);
         if (halt)
         {
@@ -252,6 +282,66 @@
     }
 
     /// <summary>
+    /// Tells the UI which wave is coming and whether it is a boss wave.
+    /// </summary>
+    void AnnounceMission()
+    {
+        Messenger<int, bool>.Broadcast(DLEvents.UI_START_MISSION, missionData.MissionLevel, missionData.BossMission);
+    }
+
+    /// <summary>
+    /// Starts the wave: broadcasts mission-start and creates one spawn tween per enemy. Called when
+    /// the wave delay runs out, or at once by CallWaveEarly.
+    /// </summary>
+    void ScheduleWaveSpawns(float intervalTime)
+    {
+        Messenger<string, object, object>.Broadcast("simple-trigger", "mission-start", missionData.MissionLevel, null);
+
+        // Holds the spawn indices that become elites; each enemy index i is compared against
+        // every entry.
+        var eliteIndexList = DLUtils.GetRandomArray(missionData.EliteCount, 0, missionData.EnemyCount);
+
+        // Enemy i spawns i × intervalTime after this call, which is the end of the wave delay or
+        // the moment of an early call. For 4 enemies at 1.5 s that is 0, 1.5, 3 and 4.5 s.
+        for (int i = 0; i < missionData.EnemyCount; i++)
+        {
+            bool isElite = false;
+            if (missionData.EliteCount > 0)
+            {
+                for (int j = 0; j < eliteIndexList.Length; j++)
+                {
+                    if (i == eliteIndexList[j])
+                    {
+                        isElite = true;
+                    }
+                }
+            }
+
+            // isElite is declared inside the loop body, so each closure keeps its own enemy's
+            // flag.
+            var t = DOVirtual.DelayedCall(i * intervalTime, () =>
+            {
+                AddEnemy(isElite);
+            }, false);
+            // Removing the tween once it has fired is what lets KillEnemy treat an empty
+            // addEnemyTweenList as "no more enemies to come"; without it a wave could never be
+            // won.
+            t.OnComplete(() =>
+            {
+                addEnemyTweenList.Remove(t);
+                t = null;
+            });
+            addEnemyTweenList.Add(t);
+            // Halt is checked again here because it may have changed during the wave delay; a
+            // spawn created while halted starts paused.
+            if (GameManager.Instance.HaltTroops)
+            {
+                t.Pause();
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the wave tweens, this spans waves: ClearAllTween leaves it running.
     /// </summary>
     private Tween weatherTween;
@@ -629,6 +719,7 @@
 
     /// <summary>
     /// Pauses only the spawn scheduling; enemies already on the field are not affected here.
+    /// While troops are halted, CallWaveEarly refuses to cut the wave delay short.
     /// </summary>
     public void HaltTroops()
     {
